A caller can only get a folder's complete list of setup scripts. If a run stops halfway, or someone wants to apply the scripts in stages, the caller must cut the list up itself, and a mistyped script name is easily missed.

Let callers ask for part of a folder's list by naming the first script, the last script, both or neither, with the named scripts included and the order unchanged. A name that is not in the list, including CreateDataBase.sql, or a last script that comes before the first, must be refused with a clear argument error. Existing calls must behave as they do today.

The only question this class answers about scripts is "which ones belong to this folder". getInstanceScript makes sure the map is loaded and hands the folder name to getScripts, which filters on Instance, drops CreateDataBase.sql, sorts by Order and returns the names. Nothing in that path accepts a position, so the answer is always the whole folder.

That suits a first run and suits a second one badly. Setup and schema scripts are often not safe to repeat: one that creates a table probably fails if the table is already there. When the third script of a folder breaks, the useful next step is to fix it and go on from there. The same need arises from the other side when somebody wants to stop after a certain script and look at the database before continuing.

Callers can slice the returned list themselves, but only names come back, without their Order values, so each caller has to search by name. The obvious shortcuts go wrong quietly. SkipWhile with a misspelt name yields an empty list, and an empty list looks just like a folder with nothing to do. For a setup tool that is a bad outcome, because the run appears to succeed. The class that owns the order is the right place to do the search and to object to a wrong name.

I name the bounds by script and not by Order number. The script name is what getInstanceScript already gives out and is what a caller has in hand when a script fails, whereas Order never leaves the class through these methods. Numbers would also shift their meaning whenever the inventory is renumbered, while a name keeps pointing at the same script.

I add a separate method, getInstanceScriptRange, and leave getInstanceScript alone. The program calls it with just a folder in SQLProvider, where it is looped over directly, and in ScriptApplier, where the result goes into a List<string>. Both keep the same signature and the same result. A distinct name also makes it plain at the call site that a partial list is intended, which matters when leaving out scripts has consequences.

The range method starts from getScripts and does not query the map again. The filter, the exclusion and the ordering therefore have one definition, and a range is by construction a contiguous piece of what the full call returns. Null means an open end, so one method covers "from here on", "up to here", a closed range, and the full list when both are null. I document that, since two nulls giving everything is a convention worth stating.

Take a folder whose rows are Tables.sql with Order 10, Views.sql with 20 and Procedures.sql with 30. Today the only answer is all three names. With Views.sql as the first script and null as the last, the first index becomes 1, the last stays at 2, and GetRange(1, 2) returns Views.sql and Procedures.sql. With null and Views.sql the indexes are 0 and 1, giving Tables.sql and Views.sql. With Views.sql on both sides the result is that single name.

Wrong input deserves more care than the slicing. If the first script is given as View.sql, the lookup finds nothing and the method throws an ArgumentException that names both the script and the folder. If the first is Procedures.sql and the last is Tables.sql, the indexes are 2 and 0, and that is refused too, because returning nothing would hide a swapped pair. Comparison is exact and case-sensitive, which matches how getScripts already treats both the folder and the excluded file name.

CreateDataBase.sql needs its own answer. It may well have a row in the inventory, and after a failed database creation it is a natural name to resume from, yet it never appears in the list. A plain "not in the list" message would puzzle someone looking at that row, so the check gives a message saying the file is run on its own. Since the name is now needed in two places, I move it into a constant used by both the filter and the check, so the two cannot drift apart.

Two smaller cases remain. Nothing in getScripts removes duplicates, so a script listed twice in a folder comes back twice. I let the first bound take the earliest listing and the last bound the latest one, so that no listing of a named script is dropped. A folder without any rows gives a count of 0 and a last index of -1; with two null bounds that becomes GetRange(0, 0), which is an empty list, just as the full call returns. For this reason the order check applies only when both bounds are given, otherwise an empty folder would be reported as a reversed range.

The failures are thrown straight to the caller without being logged here. They concern the caller's arguments, not the inventory, and the caller knows best how to present them. Loading problems still surface through configDictionary, which the new method calls first in the same way as getInstanceScript does.

Tests should pin down that two null bounds equal the full list, that each single bound and a closed pair include the named scripts, and that an unknown name, CreateDataBase.sql and a reversed pair all throw ArgumentException with the right parameter name. An unknown folder with null bounds should give an empty list, and with a named bound it should throw. Whether the application should offer this choice to its user is a separate step that still has to be decided; this class only has to make it possible.

@@ -2,7 +2,9 @@
  * Works like the fix inventory map, but reads the embedded ScriptsSQL InventoryScripts.csv, which
  * lists the normal setup and schema scripts. getInstanceScript loads the map on first use and
  * returns one folder's script names in Order sequence. It leaves out CreateDataBase.sql, because
- * database creation runs that file on its own.
+ * database creation runs that file on its own. getInstanceScriptRange returns a part of the same
+ * list, so that an interrupted setup can go on from the script that failed, or a setup can stop
+ * after a chosen script.
  */
 using ScriptApplier.Common;
 using System;
@@ -18,6 +20,9 @@
         private static volatile DictionaryMapScripts instance;
         private DictionaryMap _dictionaryMap = null;
         private static object syncRoot = new Object();
+
+        // Left out of every list, whole or partial.
+        private const string createDataBaseScript = "CreateDataBase.sql";
 
         public static DictionaryMapScripts Instance
         {
@@ -52,10 +57,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns all the scripts of one folder in Order sequence. A folder without rows gives an
+        /// empty list.
+        /// </summary>
         public List<string> getInstanceScript(string instance)
         {
             configDictionary();
             return getScripts(instance);
+        }
+
+        /// <summary>
+        /// Returns the part of a folder's list that goes from firstScript to lastScript, both
+        /// included. A null bound leaves that end open, so two null bounds give the same names as
+        /// getInstanceScript.
+        /// </summary>
+        /// <param name="instance">Folder name, compared as in getInstanceScript.</param>
+        /// <param name="firstScript">First script to return, or null for the start of the list.</param>
+        /// <param name="lastScript">Last script to return, or null for the end of the list.</param>
+        /// <exception cref="ArgumentException">A named script is not in the folder's list, or
+        /// lastScript comes before firstScript.</exception>
+        public List<string> getInstanceScriptRange(string instance, string firstScript, string lastScript)
+        {
+            configDictionary();
+            List<string> scripts = getScripts(instance);
+            int first = 0;
+            int last = scripts.Count - 1;
+
+            // If a script is listed twice, the range starts at its first listing and ends at its
+            // last one, so no listing of a named script is lost.
+            if (firstScript != null)
+            {
+                checkListed(scripts, instance, firstScript, "firstScript");
+                first = scripts.IndexOf(firstScript);
+            }
+            if (lastScript != null)
+            {
+                checkListed(scripts, instance, lastScript, "lastScript");
+                last = scripts.LastIndexOf(lastScript);
+            }
+
+            // Only checked with both bounds: an empty folder with open ends is not an error.
+            if (firstScript != null && lastScript != null && last < first)
+            {
+                throw new ArgumentException(string.Format("Script {0} comes before {1} in folder {2}.", lastScript, firstScript, instance), "lastScript");
+            }
+
+            return scripts.GetRange(first, last - first + 1);
         }
 
         private void loadDictionary()
@@ -107,11 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a range bound that is not in the folder's list. An unknown name would otherwise
+        /// look like a folder with nothing to run.
+        /// </summary>
+        private static void checkListed(List<string> scripts, string instance, string script, string paramName)
+        {
+            // The inventory may list this file, so it gets a message of its own.
+            if (script == createDataBaseScript)
+            {
+                throw new ArgumentException(string.Format("{0} is run on its own and cannot limit a range.", script), paramName);
+            }
+            if (!scripts.Contains(script))
+            {
+                throw new ArgumentException(string.Format("Script {0} is not in the list of folder {1}.", script, instance), paramName);
+            }
+        }
+
         private List<string> getScripts(string instance)
         {
             // CreateDataBase.sql is excluded by its exact, case-sensitive name. createDababase in
             // ScriptApplier runs that file before the listed scripts.
-            return _dictionaryMap.Where(c => c.Instance.Equals(instance, StringComparison.Ordinal) && c.SpName != "CreateDataBase.sql")
+            return _dictionaryMap.Where(c => c.Instance.Equals(instance, StringComparison.Ordinal) && c.SpName != createDataBaseScript)
                                  .OrderBy(c => c.Order)
                                  .Select(c => c.SpName).ToList();
         }
